The task model gives a page the deadline as a raw date and as display text, but it never says how that deadline stands today. Someone looking at a task has to work out for themselves whether it is late or about to be, and a page that compares dates itself can easily mark finished work as late. For tasks that still need work, the model should report how many calendar days are left, whether the deadline has passed, and whether it falls within the next three days. Finished and closed tasks must never count as late. Everything the model already provides stays as it is.

The model carries the deadline twice, as the raw `DeadLine` and as `StringDeadLine`. Both say when the task is due, and neither says what that means today. A page that wants to colour a late task has to take `DeadLine`, compare it with the clock and remember to look at the state as well. That last part is easy to forget, and the result would be a closed task shown as late forever. The model already knows both the date and the state while it is being loaded, so this is the right place to answer the question once.

The base value is a number of days, and the two yes-or-no answers follow from it. I want `DaysUntilDeadLine` to be zero on the deadline day, positive before it and negative after it. `IsOverdue` and `IsDueSoon` then only read that number. Storing three independent values would leave room for them to contradict each other, whereas getters over one number cannot disagree. It also lets a page write something like "two days late" without doing date arithmetic again.

I count calendar days, not elapsed time. Comparing `DeadLine` directly with the current moment would make a task late from the first second of its deadline day whenever the stored time is midnight, which is probably common for a deadline picked as a date. Taking `DeadLine.Date` minus `DateTime.Today` keeps the task on time for the whole of that day, whatever time of day is stored. Both operands sit at midnight, so the difference is a whole number of days and `Days` loses nothing.

The state matters as much as the date. A deadline concerns the work the assignee has to deliver, so Created, In Progress and Refused are the states in which a task can run late; a refused task has to be worked on again. A Finished task has been delivered and only waits for a decision, and a Closed one is over. For those the day count is null. I use the internal name, because the next states are chosen by it and not by the localized label, and a test on the label would break as soon as the language changed.

One alternative is to treat a task as open whenever `PossibleNextTaskStates` is not empty. That looks attractive because the list is filled just before, but a finished task still has a decision ahead of it and would then be called late. Another is to record whether the work was finished after the deadline, by looking at when the state changed. That is a different question, about the past, and it would need a rule for tasks that were refused and redone. I leave it out and keep to what a person acting on the task needs today.

Take a task In Progress with a deadline of 10 March at 17:00, opened on 12 March. Today the model gives that date and its text and nothing more. With the new lines `DaysUntilDeadLine` is -2, `IsOverdue` is true and `IsDueSoon` is false. If the same task is Finished, the count is null and both flags are false, although the date is just as far in the past.

The edges of the window need care. With today at 10 March, a deadline on 10 March gives 0, which is due soon and not overdue, even in the evening after 17:00. A deadline on 13 March gives 3 and is still due soon, since the threshold is inclusive, while 14 March gives 4 and is not. The two flags can never both be true, because one needs a negative count and the other a count of at least zero. An unknown state name falls to the default branch and counts as having no work left, so an unexpected state never raises a false alarm.

The count is nullable for a second reason. The tasks controller also creates instances of this model with the plain constructor, and until the load method runs there is no meaningful deadline. A plain int would start at 0 and announce such a task as due today. Comparing a null with a number gives false in C#, so both flags are simply false there without any extra check. The setter is private, so code outside the class cannot overwrite the computed value.

`DateTime.Today` is the server's local date. If deadlines are stored in UTC, or if users sit in other time zones, the count could be off by one around midnight. Whether that applies still has to be checked against how deadlines are saved. Callers need no change, since the signature of the load method is untouched, but any code that serializes the whole model will see three more members.

Tests should pin down the boundaries with deadlines set relative to today: yesterday, today, three days ahead and four days ahead for a task In Progress. A deadline later today with a time of day should still give 0. Then a past deadline should be tried in each state: late for Created, In Progress and Refused, and null with both flags false for Finished and Closed. A last case should check that a freshly constructed model reports neither flag.

@@ -2,7 +2,8 @@
  * Builds the display model for one task attached to a metadata item. LoadMetadataTask reads the
  * task's label, dates, creator, current assignee (a role or a user), state history and current
  * state through the services passed in. GetNextTaskStates then derives the allowed next states
- * from a fixed workflow. Last, three flags are set by comparing the active user's id and roles in
+ * from a fixed workflow, and the calendar days left before the deadline are counted for a task that
+ * still needs work. Last, three flags are set by comparing the active user's id and roles in
  * the active domain with the task. The constructor creates the three lists so that
  * LoadMetadataTask can append to PossibleNextTaskStatesViewModel. Each date comes as a raw value
  * paired with a string formatted by DateTimeTools.FormatToLightDisplay.
@@ -29,6 +30,11 @@
 
     public class MetadataTaskActionViewModel
     {
+        /// <summary>
+        /// A task is due soon when its deadline is at most this many calendar days away.
+        /// </summary>
+        private const int DueSoonThresholdInDays = 3;
+
         public MetadataTaskActionViewModel()
         {
             PossibleNextTaskStates = new List<TaskState>();
@@ -81,6 +87,30 @@
         public DateTime DeadLine { get; set; }
 
         public string StringDeadLine { get; set; }
+
+        /// <summary>
+        /// Calendar days from today to the deadline: 0 on the deadline day, negative once it has
+        /// passed. Null when the task needs no more work, and until LoadMetadataTask has run.
+        /// </summary>
+        public int? DaysUntilDeadLine { get; private set; }
+
+        /// <summary>
+        /// True when the task still needs work and its deadline day is over. The whole deadline
+        /// day counts as on time.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return DaysUntilDeadLine < 0; }
+        }
+
+        /// <summary>
+        /// True when the task still needs work and its deadline is today or within the next
+        /// DueSoonThresholdInDays days. Never true together with IsOverdue.
+        /// </summary>
+        public bool IsDueSoon
+        {
+            get { return DaysUntilDeadLine >= 0 && DaysUntilDeadLine <= DueSoonThresholdInDays; }
+        }
 
         public List<TaskState> PossibleNextTaskStates { get; set; }
 
@@ -218,6 +248,11 @@
             // The next states are chosen by the current state's InternalName, not by its localized
             // label.
             PossibleNextTaskStates = GetNextTaskStates(taskState.InternalName, taskStateService);
+
+            // Whole dates are compared, so the time of day stored in the deadline has no effect.
+            DaysUntilDeadLine = IsWorkOutstanding(taskState.InternalName)
+                ? (DeadLine.Date - DateTime.Today).Days
+                : (int?)null;
 
             // added only to viewmodel
             foreach(var possibleNextTaskState in PossibleNextTaskStates)
@@ -290,6 +325,25 @@
             return taskStates;
         }
 
+        /// <summary>
+        /// Tells by internal name whether the task still needs work from its assignee. A refused
+        /// task does, because it has to be worked on again. A finished task only waits for a
+        /// decision and a closed one is over, so their deadline no longer matters. Any other name
+        /// gives false.
+        /// </summary>
+        private static bool IsWorkOutstanding(string currentTaskState)
+        {
+            switch (currentTaskState)
+            {
+                case "Created":
+                case "In Progress":
+                case "Refused":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
